Saving a stock move and patching one each carry their own copy of the same bookkeeping. A new move gets an Id, a creation audit, a modification audit and is added to the context. An existing move gets a modification audit and is attached for update. The two copies must stay in step by hand. A change to how moves are stamped or attached, such as a new audit field, could easily reach one path and miss the other. The wanted outcome is one shared definition of that bookkeeping, with callers seeing exactly the same Ids, audit values and results as today.

Today the upsert in `SaveAsync` and the patch in `PatchUpdateAsync` both end their loop body with the same branch. When the move is new, `entity.Id` becomes `model.Id` or a fresh `Guid.NewGuid()` if `model.Id` is `Guid.Empty`. Then `CreateTracking(actorId)` and `UpdateTracking(actorId)` are called and the entity goes to `_dbContext.StockMoves.Add`. When the move exists, `UpdateTracking(actorId)` is called and the entity goes to `_dbContext.StockMoves.Update`. Those four lines and those two lines are written out twice, word for word. They differ only in what surrounds them.

What surrounds them is the part that really belongs to each method. In `SaveAsync` the new Id is written back to `model.Id`, and on update the creation audit is copied from the stored row first, because the freshly mapped entity has none. In `PatchUpdateAsync` nothing is written back and the creation audit survives on its own, because the entity was loaded before mapping. Those differences should stay where they are and stay visible. The shared core should be defined once, so a future change to stamping or attaching cannot diverge between the two save paths.

I want two small private methods next to `Detach`. One stages a new move, taking the entity, the requested Id and the actor. The other stages an existing move, taking the entity and the actor. I considered a single method with a `createNew` flag, but the two cases share only the `UpdateTracking` line, and a flag would hide at the call site which branch is taken. Two named methods read better inside the existing if/else. I also considered folding the trailing `SaveChangesAsync` plus `Detach` into the same helpers. That sequence is also used by `UpdateState`, which works on tracked entities and never calls `Add` or `Update`. Mixing it in would widen the change beyond the staging duplication, so I leave it alone.

The order of effects must not move. In `SaveAsync` the write-back `model.Id = entity.Id` now happens after the entity has been added rather than before `CreateTracking`. Neither `CreateTracking`, `UpdateTracking` nor `Add` reads or writes the request model, so the model ends with the same Id. In the update branch the copy of `CreatedByUserId` and `CreatedOnDate` from `exist` still happens before the entity is stamped and attached, which matters because `Update` marks every property modified. The comments on the write-back, the creation audit and the missing duplicate check stay beside the lines they explain, and they remain true.

Take a `SaveAsync` call with one model whose Id is `Guid.Empty` and an actor A. Today the entity gets a new Id G, `model.Id` becomes G, both audits name A, and the entity is added. After the change the new-move helper assigns G, stamps both audits for A and adds the entity. The caller then writes G back to `model.Id`, which gives the same result. Take instead a model whose Id is some X that is not stored. Both today and afterwards, `requestedId` X is non-empty, so the entity keeps X and `model.Id` stays X.

For `PatchUpdateAsync` with `ignoreIfNotExist` false and a model Id of `Guid.Empty`, today the new entity gets a fresh Id and the model is untouched. The helper gives the same, since the patch path still does not write back. For an existing move, both versions stamp only the modification audit and call `Update`. The creation audit comes from the loaded row either way.

Edge cases are the ones the shared code already had. A `Guid.Empty` requested Id always yields a fresh Id. Any other value is kept even when nothing is stored under it. Skipped patch models never reach either helper, because the `continue` still comes first. The helpers are private and non-virtual, so subclasses overriding the public virtual methods see no difference, and no caller-facing signature changes. The service built on `IStockMoveRepository` keeps compiling as it is.

A test should pin the observable contract on both paths. For `SaveAsync` it should check that a new move with an empty Id gets a non-empty Id that is also written into the request model, with `CreatedOnDate` and the modification date both set. An updated move should keep its stored `CreatedByUserId` and `CreatedOnDate`. For `PatchUpdateAsync` with `ignoreIfNotExist` false, it should check that a created move has both audits set while the request model's Id stays `Guid.Empty`. It should also check that patching an existing move leaves its creation audit unchanged.

@@ -120,12 +120,9 @@
                 entity.ApplicationId = applicationId;
                 if (exist == null)
                 {
-                    entity.Id = model.Id == Guid.Empty ? Guid.NewGuid() : model.Id;
+                    StageNew(entity, model.Id, actorId);
                     // Written back so the caller sees the Id that was given to the new move.
                     model.Id = entity.Id;
-                    entity.CreateTracking(actorId);
-                    entity.UpdateTracking(actorId);
-                    _dbContext.StockMoves.Add(entity);
                 }
                 else
                 {
@@ -133,8 +130,7 @@
                     // without this Update would overwrite it.
                     entity.CreatedByUserId = exist.CreatedByUserId;
                     entity.CreatedOnDate = exist.CreatedOnDate;
-                    entity.UpdateTracking(actorId);
-                    _dbContext.StockMoves.Update(entity);
+                    StageExisting(entity, actorId);
                 }
                 updated.Add(entity);
             }
@@ -190,17 +186,13 @@
                 {
                     // Unlike SaveAsync, the new Id is not written back to the model; read it from
                     // the returned entity. There is also no duplicate-object check here.
-                    entity.Id = model.Id == Guid.Empty ? Guid.NewGuid() : model.Id;
-                    entity.CreateTracking(actorId);
-                    entity.UpdateTracking(actorId);
-                    _dbContext.StockMoves.Add(entity);
+                    StageNew(entity, model.Id, actorId);
                 }
                 else
                 {
                     // The creation audit stays, because the entity was loaded from the store
                     // before mapping.
-                    entity.UpdateTracking(actorId);
-                    _dbContext.StockMoves.Update(entity);
+                    StageExisting(entity, actorId);
                 }
                 updated.Add(entity);
             }
@@ -446,6 +438,28 @@
             }
         }
 
+        /// <summary>
+        /// Stages a new move for the next SaveChanges: a Guid.Empty requested Id gets a fresh Id, any other is kept;
+        /// both the creation and the modification audit are set for the actor.
+        /// </summary>
+        private void StageNew(StockMove entity, Guid requestedId, Guid actorId)
+        {
+            entity.Id = requestedId == Guid.Empty ? Guid.NewGuid() : requestedId;
+            entity.CreateTracking(actorId);
+            entity.UpdateTracking(actorId);
+            _dbContext.StockMoves.Add(entity);
+        }
+
+        /// <summary>
+        /// Stages a changed move for the next SaveChanges: only the modification audit is set; the creation audit is
+        /// whatever the entity already carries.
+        /// </summary>
+        private void StageExisting(StockMove entity, Guid actorId)
+        {
+            entity.UpdateTracking(actorId);
+            _dbContext.StockMoves.Update(entity);
+        }
+
         private void Detach(IEnumerable<StockMove> entities)
         {
             foreach (var entity in entities)
